When someone edits a setting inline and types something unacceptable, the text turns red and the OK button stops working, but nothing says why. The button's tooltip even goes on promising "Save changes", and Return is silently ignored. Someone who enters a number that is too big for the setting cannot tell that from a typing mistake. While the text is invalid, the editor should state what is wrong, including the permitted range for whole numbers, beside the box and on the OK button, and pressing Return should show it again. Valid input must behave as it does now.

The inline editor knows only two states, valid and invalid, and shows the second one as a colour. TextBox_TextChanged asks the converter whether the text is acceptable and, when the answer flips, either enables or disables confirmation. As the header comment puts it, invalid text turns red and unhooks OK, and valid text restores both. The user sees that something is wrong but never learns what.

Two details make this worse. AlignWithContext gives the OK button the tooltip "Save changes" unconditionally, even in the case just above it where the click handler is not hooked up because _editConfirmationDisabled is true. Hovering over the dead button therefore describes an action it will not perform. In TextBox_KeyDown, Return is acted on only when confirmation is enabled, so with red text the key appears broken.

Take an int setting and the text "99999999999". The converter for int should refuse it because it does not fit, so today the box goes red, the button goes dead and its tooltip still reads "Save changes". The text "4.2" gives exactly the same picture, although the mistake is a different one. With the change, the first gives "Too large: the highest allowed value is 2147483647" and the second gives "Enter a whole number from -2147483648 to 2147483647". For a uint setting, "-1" gives "Too small: the lowest allowed value is 0".

The obvious home for the wording would be the converters themselves, through another member on IStringTypeConverter. I am leaving that interface alone, because any other implementation of it would stop compiling, and the editor would then need a change elsewhere just to show a message. Instead I put the wording into one small public class, RejectedTextExplainer, which works from the value type that Activate already receives. It also keeps the four whole-number types on a single path that differs only in its bounds.

That class never decides validity. The converter stays the only judge, and the explainer is asked only after the converter has said no. This matters because two judges could disagree, and then a user could be blocked by one and reassured by the other. If the explainer finds nothing specific to say, it falls back to the sentence with the full range, which is a true statement whatever the text was.

To tell an out-of-range number from something that is not a number, I parse the text as a decimal with NumberStyles.Integer and the current culture. The converters probably use the plain TryParse of their type, which follows the same rules for signs and surrounding blanks. Decimal holds every long and ulong value exactly, so 9223372036854775808 for a long setting compares as greater than the maximum, where a double would round the two together. Double would also accept words such as NaN, which makes no sense here.

Decimal has a ceiling of its own, at 29 digits. A longer run of digits fails to parse and gets the general sentence with the range instead of "Too large". I accept that, since the sentence still tells the user what to enter. An empty box takes the same route, and there it is the best answer anyway. The bounds are printed without group separators, because a user who copies the number from the message should be able to paste it into the box.

For CPUCoreAssignment I can say only that the text is not a valid CPU core assignment. The rules live in that type, and repeating them here by guesswork would risk a message that is wrong. A string setting should never reach the explainer at all, since any text ought to be fine for it. The last return covers whatever type might be added later without its own wording.

The reason has to be refreshed on every change and not only when validity flips. Going from an empty box to "99999999999" stays invalid throughout, yet the right message is different. So TextBox_TextChanged now asks the converter once, keeps the existing toggling so that the click handler is still not added or removed twice in a row, and then shows the reason whenever the text is invalid. When the text becomes valid again, enableEditConfirmButton puts "Save changes" back and takes the message down.

The message appears in a WinForms tooltip directly under the box, so it takes no room in the cell and the layout of the buttons is untouched. The same sentence goes onto the OK button. AlignWithContext creates a new button each time, so it has to choose the right text there as well, otherwise a resize during invalid input would bring the misleading promise back. It is probable, but worth checking by hand, that the grid shows a tooltip for an image whose click handler is unhooked.

A tooltip shown this way stays until it is told to go, so I need to be careful about leftovers. Scrolling or resizing can move the box, and a message hanging at the old spot would be confusing, so any change of location hides it. Losing focus hides it too, and cancelling hides it before the editor is unmounted. These handlers are attached after mounting, so the initial positioning in Activate does not trigger them. The tooltip is disposed together with the text box it belongs to.

Hiding on movement leaves the user with red text and no message, which is where Return becomes useful. While the text is invalid, Return now shows the reason again instead of doing nothing. It still does not confirm, and I leave e.Handled unset in that case, as it is today. Escape keeps cancelling in any state, and Return with valid text confirms exactly as before.

The explainer is plain text in and text out, so that is where tests should sit. They should pin "99999999999" and "4.2" for int, "-1" for uint, an empty text, 9223372036854775808 for long, and a number of more than 29 digits falling back to the range sentence. One further test is worth having: for each whole-number type, the value just past each bound should be refused by the converter and get the matching "Too large" or "Too small" message, which ties the two together.

The rest needs a look in a running tool window: that the tooltip appears while the box has focus, that it follows the text as it changes, and that nothing stays on screen after Escape, a scroll or a click elsewhere. What a confirmed edit writes to the setting is not touched by any of this, so saved values and the set of accepted texts stay as they are.

@@ -2,11 +2,13 @@
  * Edits scalar settings inline in a text box, validating the text with a converter picked by value
  * type and converting it on confirmation. Activate picks the converter, fills and mounts the box;
  * AlignWithContext rebuilds the OK and cancel image buttons at the cell's right end. Each text
- * change re-validates: invalid text turns red and unhooks OK, valid text restores both. Return
- * confirms, Escape cancels, and both unmount the editor.
+ * change re-validates: invalid text turns red and unhooks OK, valid text restores both. While the
+ * text is invalid, a tooltip under the box and the one on OK say why. Return confirms valid text,
+ * Escape cancels, and both unmount the editor.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Media;
 using System.Text;
 using System.Windows.Forms;
@@ -113,9 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Words the reason why a text was turned down for a value type. It does not decide validity;
+    /// it is meant for text that the type's converter has already rejected.
+    /// </summary>
+    public static class RejectedTextExplainer
+    {
+        public static string Explain(string text, System.Type valueType)
+        {
+            if (valueType == typeof(int))
+                return explainWholeNumber(text, int.MinValue, int.MaxValue);
+            if (valueType == typeof(uint))
+                return explainWholeNumber(text, uint.MinValue, uint.MaxValue);
+            if (valueType == typeof(long))
+                return explainWholeNumber(text, long.MinValue, long.MaxValue);
+            if (valueType == typeof(ulong))
+                return explainWholeNumber(text, ulong.MinValue, ulong.MaxValue);
+            if (valueType == typeof(CPUCoreAssignment))
+                return "This is not a valid CPU core assignment";
+
+            return "This is not a valid value";
+        }
+
+        private static string explainWholeNumber(string text, decimal minimum, decimal maximum)
+        {
+            // Decimal holds every long and ulong exactly, so the comparisons are precise.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                if (number < minimum)
+                    return "Too small: the lowest allowed value is " + minimum;
+                if (number > maximum)
+                    return "Too large: the highest allowed value is " + maximum;
+            }
+
+            // Also reached by numbers too long even for decimal, for which it is still true.
+            return "Enter a whole number from " + minimum + " to " + maximum;
+        }
+    }
+
 	public class StringValueEditor : TreeGridValueEditor
 	{
+        private const string SaveToolTip = "Save changes";
+
         private TextBox _textBox;
+        private System.Type _valueType;
+        /// <summary>
+        /// Shows the rejection reason under the text box; lives as long as the box does.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _rejectionToolTip;
 	    private IStringTypeConverter _typeConverter;
         
         /// <summary>
@@ -174,17 +222,32 @@
 
             _context.TreeGrid.MountInlineEditor(this, _context.Row);
 
+            _valueType = valueType;
+            var rejectionToolTip = new System.Windows.Forms.ToolTip();
+            _rejectionToolTip = rejectionToolTip;
+            // The tooltip does not follow the box, so it goes away when the box moves or loses
+            // focus. Hooked after mounting, so the initial positioning does not trigger it.
+            _textBox.LocationChanged += (sender, e) => hideRejectionReason();
+            _textBox.LostFocus += (sender, e) => hideRejectionReason();
+            _textBox.Disposed += (sender, e) => rejectionToolTip.Dispose();
+
             _textBox.Focus();
 	    }
 
 	    private void TextBox_TextChanged(object sender, System.EventArgs e)
 	    {
+            bool isValid = _typeConverter.IsValid(_textBox.Text);
+
             // Only a change in validity toggles state, so the confirm handler is not added or
             // removed twice in a row.
-            if (_typeConverter.IsValid(_textBox.Text) && _editConfirmationDisabled)
+            if (isValid && _editConfirmationDisabled)
 	            enableEditConfirmButton();
-	        else if (!_typeConverter.IsValid(_textBox.Text) && !_editConfirmationDisabled)
+	        else if (!isValid && !_editConfirmationDisabled)
                 disableEditConfirmButton();
+
+            // The reason can change while the text stays invalid, so it is refreshed every time.
+            if (!isValid)
+                showRejectionReason();
             
         }
 
@@ -192,7 +255,21 @@
 	    {
 	        _editConfirmationDisabled = false;
             _confirmEditButton.OnClick += OnEditConfirmed;
+            _confirmEditButton.ToolTip = SaveToolTip;
             _textBox.ForeColor = _foregroundColor;
+            hideRejectionReason();
+	    }
+
+        private void showRejectionReason()
+	    {
+            string reason = RejectedTextExplainer.Explain(_textBox.Text, _valueType);
+            _confirmEditButton.ToolTip = reason;
+            _rejectionToolTip.Show(reason, _textBox, 0, _textBox.Height);
+	    }
+
+        private void hideRejectionReason()
+	    {
+            _rejectionToolTip.Hide(_textBox);
 	    }
 
         private void disableEditConfirmButton()
@@ -212,8 +289,13 @@
         
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return does nothing while the text is invalid; Escape cancels in any state.
-            if (e.KeyCode == Keys.Return && !_editConfirmationDisabled)
+            // While the text is invalid, Return only shows the reason again; Escape cancels in any
+            // state.
+            if (e.KeyCode == Keys.Return && _editConfirmationDisabled)
+            {
+                showRejectionReason();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 OnEditConfirmed(null);
                 e.Handled = true;
@@ -247,7 +329,9 @@
             // The new OK button is clickable only if the current text is valid.
             if (!_editConfirmationDisabled)
                 _confirmEditButton.OnClick += OnEditConfirmed;
-            _confirmEditButton.ToolTip = "Save changes";
+            _confirmEditButton.ToolTip = _editConfirmationDisabled
+                ? RejectedTextExplainer.Explain(_textBox.Text, _valueType)
+                : SaveToolTip;
             childObjects.Add(_confirmEditButton);
 
             alignControlDimensions(_context.Dimensions);
@@ -267,6 +351,7 @@
 
         private void OnEditCancelled(PaintableImage buttonImage)
         {
+            hideRejectionReason();
             // Cancelling only unmounts; the cell keeps its value.
             _context.TreeGrid.UnmountEditorForRow(_context.Row.Id);
         }
